A screen that asks for the fingerprint dialog only hears back when a finger is recognised. If the permission is refused, the sensor is missing, no finger is enrolled, or an error ends the authentication, the screen learns nothing, so it cannot offer another way in, such as PIN entry. Let a screen optionally be told that its request failed, and which of these four reasons applied. Also, asking again from the same screen while the permission question is open must leave the first request waiting, not spoil it. Existing calls, toasts and dialog messages should stay as they are.

ShowAuthenticateFingerDialog takes an activity and one Action, onRecognized, and that Action runs only when the authentication callback reports success. Every other ending stays inside the helper. For a screen such as the PIN login, which hands over its submit method and then waits, silence can mean that the user is still holding a finger to the sensor or that nothing more will ever happen.

There are four such endings in the code. OnRequestPermissionsResult clears the waiting activity and callback and, when the grant is not there, simply finishes. The NotSupportTouchId and HasTouchId cases show a toast and return. Finally, the authentication callback can arrive with success false while IsAuthenticating is also false, which the dialog is told about through the third argument of UpdateDialogMessage, but the caller is not.

I want the reason, not just a bare failure signal, because the sensible reaction differs. A device without a sensor may never need to offer the fingerprint again, while an ended authentication is worth another try. So I introduce a small public enum, FingerprintFailure, with PermissionRefused, NotSupported, NotEnrolled and AuthenticationEnded, and an optional onFailed callback that receives one of them. Reusing FingerprintStatus is tempting, since two of the cases come straight from it, but it describes the device and not a request, and a refused permission or an ended authentication has no natural place there.

Returning a value from the method does not work either. The permission answer arrives later through OnRequestPermissionsResult, and the authentication result arrives later still through the lambda given to StartAuthenticate. Only a callback covers both the immediate and the delayed endings in the same way. Making it an optional last parameter means the login screen's present call, with the activity and its submit method, still compiles and behaves as before.

The permission wait has to carry one more thing now. Today it is two fields that are set together and cleared together, and a third would make that pairing more fragile. I put the activity and both callbacks into one private DialogRequest and keep a single field, _requestWaitingForPermission. Clearing one reference ends the wait, and the granted path hands all three values back to ShowAuthenticateFingerDialog, so a failure discovered after the grant, such as no enrolled finger, still reaches the screen that asked.

Take a refused permission with the helper's own request code and grantResults holding a single Permission.Denied. Under the present code the length test passes, the comparison with Permission.Granted fails, both fields are already null, and nothing else happens. Under the new code the waiting request is cleared in the same way and then its OnFailed is called with PermissionRefused. An empty grantResults, which Android uses when the permission interaction is cancelled, takes the same branch, and the enum's comment says so.

That empty array exposes a second problem, one that would make the new report plainly wrong. Suppose the user triggers the dialog twice while the question is open. The second call overwrites the waiting values and calls RequestPermissions again, and current Android versions answer an overlapping request from the same activity at once with empty arrays. OnRequestPermissionsResult then clears the fields, so when the user finally grants the first question the null check returns early and no dialog appears. With only the callback in place, the screen would also be told PermissionRefused while the question is still on display.

So when the waiting request belongs to the same activity, the second call returns before it touches anything. The first request keeps its callbacks, and the eventual grant opens the dialog for it. This does mean that the second call's onRecognized no longer replaces the first one's, which is the right reading of a repeated tap, and the method comment states it. I compare the activity on purpose instead of only checking that something is waiting: if a screen goes away before its answer arrives, a plain null check could block every later screen, whereas a different activity still replaces the stale request, as it does today.

For the two device cases the toast stays exactly where it is, with the same text and length, and the callback follows it. A device that gives NotSupportTouchId today shows FingerprintNotSupported and returns; it will show the same toast, call onFailed with NotSupported and return. I considered leaving the message to callers that pass a callback, but then passing it would silently change what the user sees, and the purpose here is only to inform the screen.

In the authentication callback I compute the ending once, as ended, before calling UpdateDialogMessage. The same value then decides both whether the dialog treats the error as final and whether the caller hears AuthenticationEnded. Reading IsAuthenticating again after the dialog update would risk two different answers if that update stops anything. With success false and IsAuthenticating true, an ordinary unrecognised finger, the dialog shows its error and neither callback runs, so a screen does not fall back after one bad touch.

One ordering detail matters to callers. AuthenticationEnded is reported while the dialog is probably still showing its final error, because the dialog closes only after showing it. A screen that asks for the dialog again straight from onFailed would meet the FindFragmentByTag check and get nothing. Moving focus to the PIN is fine at that moment; a retry should wait for the user. For the permission case, by contrast, the waiting field is cleared before the callback, so asking again from there is safe.

A user who closes the dialog is a case I deliberately do not promise. The dialog fragment stops the authentication itself, and whether that stop leads to a last callback depends on GoogleFingerAuthentication, which still has to be checked. If it does, the screen hears AuthenticationEnded, which is true; if it does not, the screen hears nothing, as now. Reporting dismissal reliably belongs with the fragment, so I leave it alone here.

Tests should pin down each reason with its trigger: a denied and an empty grant array, each device status with its toast, and a final error against a passing one. Another should call twice from one activity while permission is pending, then grant, and expect one dialog and the first onRecognized. A request from a different activity should still take over the wait. A foreign request code should leave the waiting request untouched, and a call without onFailed should pass through every failure quietly, since each invocation is null-conditional.

@@ -12,17 +12,29 @@
 namespace MyPay.AndroidApp.Helper.Fingerprint
 {
     /// <summary>
+    /// Why a request for the fingerprint dialog ended without a recognised finger.
+    /// PermissionRefused also stands for a permission question that was cancelled, and
+    /// AuthenticationEnded for an error after which the authentication no longer runs.
+    /// </summary>
+    public enum FingerprintFailure
+    {
+        PermissionRefused,
+        NotSupported,
+        NotEnrolled,
+        AuthenticationEnded
+    }
+
+    /// <summary>
     /// The app's one fingerprint helper. InitFingerprint makes the current instance for an
     /// activity and ReleaseFingerprint drops it; ShowAuthenticateFingerDialog shows the fingerprint
-    /// dialog and runs one authentication through it.
+    /// dialog, runs one authentication through it and tells the caller when the request fails.
     /// </summary>
     public class FingerprintHelper
     {
         private const int FingerprintPermissionRequestCode = 2001;
         private static readonly FingerprintHelper _instance = new FingerprintHelper();
 
-        private FragmentActivity _activityWaitingForPermission;
-        private Action _onRecognizedWaitingForPermission;
+        private DialogRequest _requestWaitingForPermission;
 
         private FingerprintHelper()
         {
@@ -55,31 +67,36 @@
 
         /// <summary>
         /// Goes on with the dialog that waited for the fingerprint permission, once it is granted.
+        /// Without the grant the waiting request fails with PermissionRefused.
         /// </summary>
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            if (requestCode != FingerprintPermissionRequestCode || _activityWaitingForPermission == null)
+            if (requestCode != FingerprintPermissionRequestCode || _requestWaitingForPermission == null)
             {
                 return;
             }
 
-            var activity = _activityWaitingForPermission;
-            var onRecognized = _onRecognizedWaitingForPermission;
-            _activityWaitingForPermission = null;
-            _onRecognizedWaitingForPermission = null;
+            var request = _requestWaitingForPermission;
+            _requestWaitingForPermission = null;
             if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
-                ShowAuthenticateFingerDialog(activity, onRecognized);
+                ShowAuthenticateFingerDialog(request.Activity, request.OnRecognized, request.OnFailed);
+            }
+            else
+            {
+                request.OnFailed?.Invoke(FingerprintFailure.PermissionRefused);
             }
         }
 
         /// <summary>
-        /// Does nothing while the dialog is already showing. A device without a usable sensor or
-        /// without an enrolled finger gets a toast instead of the dialog. A finger that is not
-        /// recognised shows an error that resets; an error that ends the authentication closes
-        /// the dialog after showing it.
+        /// Does nothing while the dialog is already showing, or while an earlier request of the
+        /// same activity waits for the permission; the earlier request keeps its callbacks.
+        /// A device without a usable sensor or without an enrolled finger gets a toast instead of
+        /// the dialog. A finger that is not recognised shows an error that resets; an error that
+        /// ends the authentication closes the dialog after showing it. onFailed gets the reason
+        /// when the permission, the device or such a final error ends the request.
         /// </summary>
-        public void ShowAuthenticateFingerDialog(FragmentActivity activity, Action onRecognized)
+        public void ShowAuthenticateFingerDialog(FragmentActivity activity, Action onRecognized, Action<FingerprintFailure> onFailed = null)
         {
             if (activity.SupportFragmentManager.FindFragmentByTag(FingerprintDialogFragment.TAG) != null)
             {
@@ -88,8 +105,13 @@
 
             if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.UseFingerprint) != Permission.Granted)
             {
-                _activityWaitingForPermission = activity;
-                _onRecognizedWaitingForPermission = onRecognized;
+                // Asking twice gets an empty result at once, which would end the waiting request.
+                if (_requestWaitingForPermission?.Activity == activity)
+                {
+                    return;
+                }
+
+                _requestWaitingForPermission = new DialogRequest(activity, onRecognized, onFailed);
                 ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.UseFingerprint }, FingerprintPermissionRequestCode);
                 return;
             }
@@ -100,9 +122,11 @@
             {
                 case FingerprintStatus.NotSupportTouchId:
                     Toast.MakeText(activity, UIConstants.FingerprintNotSupported, ToastLength.Long).Show();
+                    onFailed?.Invoke(FingerprintFailure.NotSupported);
                     return;
                 case FingerprintStatus.HasTouchId:
                     Toast.MakeText(activity, UIConstants.NoEnrolledFingerprint, ToastLength.Long).Show();
+                    onFailed?.Invoke(FingerprintFailure.NotEnrolled);
                     return;
             }
 
@@ -110,12 +134,36 @@
             dialog.Show(activity.SupportFragmentManager, FingerprintDialogFragment.TAG);
             authentication.StartAuthenticate((success, error) =>
             {
-                dialog.UpdateDialogMessage(success, error, !success && !authentication.IsAuthenticating);
+                var ended = !success && !authentication.IsAuthenticating;
+                dialog.UpdateDialogMessage(success, error, ended);
                 if (success)
                 {
                     onRecognized?.Invoke();
                 }
+                else if (ended)
+                {
+                    onFailed?.Invoke(FingerprintFailure.AuthenticationEnded);
+                }
             });
+        }
+
+        /// <summary>
+        /// A request for the dialog, kept until the fingerprint permission is answered.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public DialogRequest(FragmentActivity activity, Action onRecognized, Action<FingerprintFailure> onFailed)
+            {
+                Activity = activity;
+                OnRecognized = onRecognized;
+                OnFailed = onFailed;
+            }
+
+            public FragmentActivity Activity { get; }
+
+            public Action OnRecognized { get; }
+
+            public Action<FingerprintFailure> OnFailed { get; }
         }
     }
 }
